The Issue 10 jobs check the offline queue only for a single text: Job10 makes sure one text is not delivered twice. Nothing checks that several messages queued while offline all arrive, arrive only once and keep the order they were sent in. Pictures and smileys sent offline are never checked for duplicates. The receiver's row for a smiley is never checked to be an image. A test that fails while A is offline also leaves A offline for the tests that follow. The jobs should cover these delivery guarantees and start every test with A online.

The jobs drive two phones with text commands and read the printed screens. Delivery is checked in a few scattered places. Job1 sends one text offline and waits for its row to turn Sent. Job3 drops one picture offline and waits for B's list size to grow by one. Job4 sends a smiley online and only waits for B's count to grow. Job10 is the only test that asks whether anything is delivered twice, and it asks that of one text, on B, with `Assert.Single(Regex.Matches(B.Run("wait 1500"), mine))`.

That leaves real gaps for a chat client whose outgoing queue is flushed on reconnect. Order is never checked. `Newest` takes the first three lines after `#CDRecyclerView` and calls that the newest row, so the whole file assumes the list shows newest first. No test sends two or more messages and checks that they come out in that order. If the queue flushed in reverse, every current job would still pass, because each one queues a single message and only looks for it.

The same holds for pictures. In Job3, `WaitFor(B, "#CDRecyclerView (" + (count + 1) + " ")` returns as soon as the count reaches exactly count + 1. If a second copy of the picture arrived a moment later, the count would reach count + 2 after the wait had already returned. The later loop only watches the Pictures folder, and the second drag waits for count + 2, which a duplicate would already satisfy. So a duplicated picture would go unnoticed. Job4 has a similar weakness on the receiving side. It asserts `ImageView #img_message` on A's own newest row, but on B it only waits for the count, so a smiley arriving as a text or an empty row would pass.

I want two new facts and a few sharper checks, all for the same guarantee: what is queued offline arrives exactly once, in order. First I need two small helpers next to `Count`. The first asserts that given texts, in the order they were sent, sit newest first on the screen. I can build it on the existing `Index`, which gives the 1-based place of a text among the lines holding an id, here `#messageTextView`. Say B's screen lists message lines for Third, then Second, then First. `Index` gives 1, 2 and 3 for Third, Second and First. Read in sending order that is 3, 2, 1, and each later text has a smaller place than the one before it, so the check passes. If the queue flushed First last, the places would be 1, 3, 2 and the check fails, naming the pair that is out of order. A place of 0 means the text is not on screen at all, so the helper rejects any 0 before comparing.

The second helper asserts a text occurs exactly once on a screen. Job10 already does this inline with `Regex.Matches`. I escape the text with `Regex.Escape` in the helper. The texts from `Unique` have only letters, digits and a hyphen, so this changes nothing for them, but the helper should not rely on that. I leave Job10's existing line as it is and only add to it.

The first new fact queues three unique texts on A while offline. Before going online it checks that every one of them, not only the newest, shows its own Pending timestamp. For that I reuse Job1's pattern of the message line followed by a newline and eight spaces before `TextView #timestamp`, which ties each timestamp to its own row. It also checks that A's own list already shows them newest first. After `network on` it waits for each row on A to turn Sent, waits for the last text on B, then lets B sit for 1.5 s. B's count must then be exactly three more than before, each text must occur once, and the order must hold. Checking the count after the extra wait is what catches a late duplicate; a `WaitFor` on the count alone would not.

The second new fact mixes kinds. Offline, A drops `small.png` from the gallery, switches to smileys and drags `img:1`, then sends a text. I use `img:1` because Job4's buy only locks `img:4`. Job5 taps `img:1` to open the viewer, so it is still there. I can only name the text by content. The picture and smiley rows are identified only through B's count, so I check that the count reaches exactly three more, stays there after a 1.5 s wait, that the text is B's newest row, and that it occurs once. I do not assert thumbnail counts here. Job3 ties a thumbnail to a received picture, but whether a smiley also writes one is not something these lines establish, and I would rather not guess.

Sending in this order also exercises `Mode` from every starting point. `Gallery` leaves A in gallery mode. Switching to smileys from there takes `btn_switch` to text and then `chatSwitchButton`, and `Mode` allows three taps for that cycle. `Send` then switches back to text. None of this needs changes to the helpers.

The existing facts get small, targeted additions in the same spirit. In Job3, right after B's list grows by one for the big picture, I read B again after `wait 1500` and require the count to still be count + 1. This has to come before the second drag, otherwise the second picture would mask a duplicate. In Job4, the wait for B's count becomes an assertion that B's newest row is an `ImageView #img_message`, matching what A's side already asserts. In Job10, after B's check, I also require that `theirs` occurs once on A. A received it on reconnect, and redelivery to the phone that was offline is just as possible as a resend from it.

There is a robustness issue these offline tests make worse. Several facts call `network off` and only turn the network back on later in the body. If an assertion fails in between, A stays offline. The constructor's comment promises that a phone left in settings, a viewer or another chat is brought back, but it says nothing about the network. With two more tests going offline, a failure in one would cascade into unrelated timeouts in whatever runs next. So the constructor runs `network on` for A before opening the chats. I am assuming that turning the network on when it is already on is harmless, which is probably so since Phone treats it as a state switch. Only A ever goes offline in these facts, so B does not need it. The constructor comment and the file's header comment need a sentence each, and the class summary should list the offline queue among the topics.

I considered folding the ordering check into Job10 instead of adding a fact. But Job10 sends from both sides at once, and the relative order of A's and B's messages across the server is not something the app promises. Keeping ordering to one sender's queue makes the expectation unambiguous. I also considered checking order by comparing raw string positions with `IndexOf` on the whole screen. That could be fooled by a text appearing in a notification or contact line. Restricting the search to `#messageTextView` lines through `Index` avoids that.

Edge cases: the lists may hold rows from earlier tests in any order, since xunit does not guarantee test order. So every size check is a difference from a baseline taken at the start of the test, as Job3 and Job4 already do. Job7 can empty A's discussion, which does not affect B's counts. The three texts in the new fact are short, so Screen quotes them in full and `Index` can find them. The new facts still rely on `Newest` treating the first row as newest. Were that assumption wrong, Job1 and Job3 would already be failing, so it is a shared premise and not a new one.

Nothing outside this file calls the new helpers. `WaitFor`, `Chat`, `AddContact`, `Index` and the `Issue10Pair` fixture keep their signatures and behaviour, so the other job classes that share the fixture or call `WaitFor` are unaffected. The constructor that puts A online belongs to Issue10Jobs alone, so they see no difference.

@@ -5,7 +5,8 @@
  * puts each phone back into the chat with the other. The static helpers turn screen text into view
  * specs such as "contactLayout:2" or "img:3" and into counts, and WaitFor polls where delivery is
  * asynchronous. Tests that restart B dispose p.B and store the new phone in the fixture, so later
- * tests and the fixture's Dispose use that one.
+ * tests and the fixture's Dispose use that one. Messages queued while A is offline are checked to
+ * arrive exactly once and, for texts from one sender, newest first in the order they were sent.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
         public void Dispose() { A.Dispose(); B.Dispose(); }
     }
 
-    /// <summary>Issue 10: messages between two phones (texts, pictures, smileys, delivery, push, full screen, all received, settings).</summary>
+    /// <summary>Issue 10: messages between two phones (texts, pictures, smileys, delivery, offline queue, push, full screen, all received, settings).</summary>
     public class Issue10Jobs : IClassFixture<Issue10Pair>
     {
         readonly Issue10Pair p;
@@ -63,7 +64,10 @@
         {
             p = pair;
             // Runs before every test, since xunit constructs this class anew each time, so a phone
-            // left in settings, a viewer or another chat is brought back here.
+            // left in settings, a viewer or another chat is brought back here. A is also put back
+            // online, as a test that failed between network off and network on would otherwise
+            // leave every later test offline; only A is ever taken offline.
+            A.Run("network on");
             Chat(A, "Bob", p.EmailB);
             Chat(B, "Anna", p.EmailA);
         }
@@ -158,6 +162,20 @@
         /// list is not on screen, which fails the test.
         /// </summary>
         static int Count(string screen, string list) { return int.Parse(Regex.Match(screen, "#" + list + @" \((\d+) items\)").Groups[1].Value); }
+
+        /// <summary>Asserts that texts, given in the order they were sent, show newest first among the screen's message lines.</summary>
+        static void NewestFirst(string screen, params string[] sent)
+        {
+            // Index gives each text's place among the #messageTextView lines, so with Third,
+            // Second and First on screen, sent { First, Second, Third } gives 3, 2, 1. A place of
+            // 0 means the text is not on screen, which fails here as well.
+            var places = sent.Select(t => Index(screen, "#messageTextView", t)).ToArray();
+            Assert.DoesNotContain(0, places);
+            for (var i = 1; i < places.Length; i++) Assert.True(places[i] < places[i - 1], sent[i] + " must show above " + sent[i - 1]);
+        }
+
+        /// <summary>Asserts that text occurs exactly once on the screen, so it was not delivered twice.</summary>
+        static void Once(string screen, string text) { Assert.Single(Regex.Matches(screen, Regex.Escape(text))); }
 
         static string Gallery(Phone phone, string file)
         {
@@ -255,6 +273,9 @@
             // Waits for B's list to grow by one. From 12, the text is "#CDRecyclerView (13 ", and
             // the trailing space keeps it from matching 130.
             Assert.Contains("ImageView #img_message", Newest(WaitFor(B, "#CDRecyclerView (" + (count + 1) + " ")));
+            // The picture queued offline must arrive once: WaitFor returns at count + 1, so the
+            // list is read again after a pause, before the second picture could hide a duplicate.
+            Assert.Equal(count + 1, Count(B.Run("wait 1500"), "CDRecyclerView"));
             Assert.Equal(thumbs + 1, Files(p.DirB, "files/thumbnails"));
             // The copy in Pictures is written after the row shows.
             for (var i = 0; i < 50 && Files(p.DirB, "sdcard/Pictures/zennevo") == saved; i++) B.Run("wait 300");
@@ -279,7 +300,8 @@
             var bCount = Count(B.Run("show"), "CDRecyclerView");
             // img:1 is the first smiley; dragging it onto the list sends it as an image message.
             Assert.Contains("ImageView #img_message", Newest(A.Run("drag img:1 CDRecyclerView")));
-            WaitFor(B, "#CDRecyclerView (" + (bCount + 1) + " ");
+            // B must receive the smiley as an image row too, not only one more row.
+            Assert.Contains("ImageView #img_message", Newest(WaitFor(B, "#CDRecyclerView (" + (bCount + 1) + " ")));
             // The first buy button is tapped before the fourth smiley is tried.
             A.Run("tap buyButton:1");
             var s = A.Run("drag img:4 CDRecyclerView");
@@ -408,6 +430,53 @@
             // After reconnecting, mine must occur exactly once on B, so it was not delivered
             // twice.
             Assert.Single(Regex.Matches(B.Run("wait 1500"), mine));
+            // What A received on reconnecting must not be delivered to it twice either.
+            Once(A.Run("show"), theirs);
+        }
+
+        [Fact]
+        public void Job11_Offline_QueuedTextsArriveOnceInOrder()
+        {
+            var bCount = Count(B.Run("show"), "CDRecyclerView");
+            var texts = new[] { Unique("First"), Unique("Second"), Unique("Third") };
+            A.Run("network off");
+            foreach (var t in texts) Send(A, t);
+            // Offline, every queued row keeps its own Pending timestamp, not only the newest; the
+            // eight spaces tie each timestamp to the message line just above it.
+            var s = A.Run("show");
+            foreach (var t in texts) Assert.Contains("#messageTextView \"" + t + "\"\n        TextView #timestamp \"Pending\"", s);
+            NewestFirst(s, texts);
+            A.Run("network on");
+            foreach (var t in texts) WaitFor(A, "#messageTextView \"" + t + "\"\n        TextView #timestamp \"Sent ");
+            WaitFor(B, texts[2]);
+            // After a pause, B must hold exactly the three new rows, each text once, in the order
+            // A sent them.
+            s = B.Run("wait 1500");
+            Assert.Equal(bCount + 3, Count(s, "CDRecyclerView"));
+            foreach (var t in texts) Once(s, t);
+            NewestFirst(s, texts);
+        }
+
+        [Fact]
+        public void Job12_Offline_MixedKindsArriveOnceEach()
+        {
+            var bCount = Count(B.Run("show"), "CDRecyclerView");
+            var text = Unique("AfterPictures");
+            A.Run("network off");
+            // A picture, a free smiley and a text are queued in that order.
+            A.Run("drag " + Gallery(A, "small.png") + " CDRecyclerView");
+            Mode(A, "smileys");
+            A.Run("drag img:1 CDRecyclerView");
+            // Sent last, the text is A's newest row and still Pending.
+            Assert.Contains("#timestamp \"Pending\"", Newest(Send(A, text)));
+            A.Run("network on");
+            WaitFor(A, "#messageTextView \"" + text + "\"\n        TextView #timestamp \"Sent ");
+            // B's list must grow by exactly one row per queued message and keep that size.
+            WaitFor(B, "#CDRecyclerView (" + (bCount + 3) + " ");
+            var s = B.Run("wait 1500");
+            Assert.Equal(bCount + 3, Count(s, "CDRecyclerView"));
+            Assert.Contains(text, Newest(s));
+            Once(s, text);
         }
     }
 }
